Dates with an apostrophe before the year are not always read correctly. When the year after the apostrophe has four digits, as in "1/2'2010", the apostrophe is left in the text, the date fails to parse, and today's date is used instead. Two-digit years are expanded correctly only while the culture's two-digit-year limit falls between 2000 and 2099; with any other limit they land in the wrong century. Every year written after an apostrophe should parse. A two-digit year should fall in the hundred years that end at the configured limit, whatever that limit is.

ExpandQifYear looks for an apostrophe that is not the last character. It skips whitespace and reads the digits after it, then parses them into twoDigitYear. For a small number it calls MakeFourDigitYear, removes the apostrophe and the year text, and inserts "-" followed by the four-digit year. The result, something like "1/2-2010", then goes to DateTime.TryParse once for each entry in formats until one succeeds. That works for the common two-digit case. The new code must keep giving what it gives now for "1/2'" followed by the last year of the window or the first year of the prior century, since the importer and the tests rely on that.

The first weakness is the branch `if (twoDigitYear > 999) return dateString;`. It hands back the trimmed input with the apostrophe still in it. For "1/2'2010", twoDigitYear is 2010, so the function returns "1/2'2010". The apostrophe is not a date separator, so DateTime.TryParse probably rejects that string under every entry in formats. TryParse then returns false and Parse falls back to defaultDate, which is today. The input clearly says the second of January 2010, so this is not a malformed-date case but a date being thrown away. The branch was probably meant to say "already four digits, nothing to expand". The rewrite, though, is what makes the string parseable, not only the expansion.

The second weakness is in MakeFourDigitYear. It decides the century by asking whether twoDigitYear + 2000 exceeds twoDigitYearMax. If it does, it returns twoDigitYear + 1900; otherwise it returns twoDigitYear + 2000. That silently assumes twoDigitYearMax lies somewhere from 2000 to 2099. twoDigitYearMax comes from DateTimeFormatInfo.CurrentInfo.Calendar.TwoDigitYearMax, which a user or the system can configure, so the assumption does not hold in general. The comment says years after twoDigitYearMax belong to the prior century, and the intended rule is clearly the usual one: the expanded year is the latest year with those last two digits that does not exceed twoDigitYearMax.

Here is how the present formula goes wrong at other limits. With a limit of 2129, "'10" gives 2010, since 2010 is not above 2129. The window ending at 2129 starts at 2030, though, so the answer should be 2110. "'50" gives 2050, which happens to be right. With a limit of 1980, "'85" gives 1985, since 2085 is above 1980. That is after the limit, and the right answer is 1885. With the default limit of 2049, "'49" gives 2049 and "'50" gives 1950, and both are correct. That is why the problem goes unnoticed.

For the century I can compute the hundred that contains twoDigitYearMax: twoDigitYearMax minus its remainder modulo 100. Adding the two-digit value to that gives a candidate. If the candidate is above twoDigitYearMax, I take off 100. This is the same rule Calendar.ToFourDigitYear applies. With 2049 it gives 2000 + 49 = 2049 and 2000 + 50 = 2050 → 1950, exactly as now. With 2129 it gives 2100 + 10 = 2110 and 2100 + 50 = 2150 → 2050. With 1980 it gives 1900 + 85 = 1985 → 1885. When the limit ends in 99, every value from 0 to 99 lands in one century. For example, with 2099, "'0" gives 2000 and "'99" gives 2099, which matches the window of max + 1 - 100 to max.

I thought about calling the calendar's own ToFourDigitYear instead. It can throw for values it considers out of range, and its answer depends on the calendar of the object it is called on. The file only keeps the integer limit captured at start-up, not a calendar. Keeping the arithmetic on twoDigitYearMax leaves the static fields as they are, and the window stays the one the existing tests reason about through that value.

For the four-digit case, I keep the numeric test rather than counting digits. MakeFourDigitYear already returns anything above 99 unchanged. So years from 100 to 9999 pass through it as written, and only the rejection threshold needs to move. I raise it from 999 to 9999, because 9999 is the largest year a DateTime can hold. A number above that cannot be a year, and returning the input unchanged there matches what happens today for unreadable years. Three-digit values such as "'110" already become "1/2-110", and they still do, so that behaviour does not shift.

Because the value is no longer always two digits, I rename the local in ExpandQifYear from twoDigitYear to year. I also rewrite the comments that called the replacement a two-digit-to-four-digit step. The doc comment on ExpandQifYear says it expands only a two-digit year. That becomes false once four-digit years are rewritten too, so it has to describe replacing the apostrophe and year with a separator and the full year. The summary of MakeFourDigitYear should state the window precisely. The comment on its early return should admit that it covers three-digit values too, not just four. The twoDigitYearMax field gets a short comment saying it is the upper end of that hundred-year window.

Callers keep the same surface. Parse and TryParse keep their signatures and their fallback, and null or empty input still fails the same way. Strings without an apostrophe never reach the changed code. The visible differences are that "1/2'2010"-style dates now parse instead of falling back to today. Two-digit years are also placed correctly when the culture limit lies outside the 2000s. Under the default limit, all two-digit inputs give the same years as before.

A few edge cases remain. Whitespace between the apostrophe and the digits is still skipped, and it is still counted in yearEnd, so Remove takes it out along with the digits. Text after the year, if any, stays where it was. An apostrophe followed by no digits leaves yearSubstring empty. Int32.TryParse then fails and the input comes back untouched, as today. A run of digits too long for an int also fails TryParse and is returned untouched. A limit as low as 99 would put "'0" at year 0. I leave that alone, because such a limit is not a realistic setting and the old formula was just as arbitrary there.

Tests should pin down several things. "1/2'2010" should parse to the second of January 2010, and so should "1/2' 2010" with a space. The existing window checks with lastOfCentury and firstOfPrior must keep passing. Ideally there is also a check of MakeFourDigitYear's window for a limit outside the 2000s. Because the limit is captured in a static readonly field at start-up, that probably needs the arithmetic exercised under a culture set before the type initialises. Alternatively, the test can settle for asserting that results always fall between twoDigitYearMax - 99 and twoDigitYearMax.

@@ -7,6 +7,8 @@
     class QifDateParser
     {
         private static DateTime defaultDate => DateTime.Now.Date;
+        // The last year a two digit year can stand for. Two digit years are placed in the
+        // hundred years that end with this year.
         private static readonly int twoDigitYearMax = DateTimeFormatInfo.CurrentInfo.Calendar.TwoDigitYearMax;
 
         // These are the date formats used in QIF files.
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Expands the two digit year (if present) directly after an apostrophe.
+        /// Replaces the apostrophe and the year directly after it (if present) with a
+        /// separator and the full year, expanding a two digit year to four digits.
         /// </summary>
         /// <returns>The modified date string.</returns>
         private static string ExpandQifYear(string dateString)
@@ -93,40 +96,43 @@
             yearSubstring = yearSubstring.Substring(0, yearEnd);
             yearSubstring = yearSubstring.Trim();
 
-            var twoDigitYear = 0;
-            if (!Int32.TryParse(yearSubstring, out twoDigitYear))
+            var year = 0;
+            if (!Int32.TryParse(yearSubstring, out year))
                 return dateString;
 
-            if (twoDigitYear > 999)
+            // Anything beyond four digits cannot be a year.
+            if (year > 9999)
             {
                 return dateString;
             }
 
-            // Else if we have a two digit year, make it four digit.
-            twoDigitYear = MakeFourDigitYear(twoDigitYear);
+            // Expand a two digit year to four digits. Longer years are kept as written.
+            year = MakeFourDigitYear(year);
 
-            // Modify the date string replacing the original two digit year
-            // with a four digit year.
+            // Modify the date string, replacing the apostrophe and the year after it
+            // with a separator and the full year, so that the result can be parsed.
             return dateString.Remove(markPos, yearEnd + 1)
-                             .Insert(markPos, "-" + twoDigitYear.ToString(CultureInfo.InvariantCulture));
+                             .Insert(markPos, "-" + year.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Converts a 2-digit year to 4 digits, using <see cref="twoDigitYearMax"/> for determining
-        /// the century.
+        /// Converts a 2-digit year to 4 digits, placing it in the hundred years that end with
+        /// <see cref="twoDigitYearMax"/>. Years above 99 are returned unchanged.
         /// </summary>
         private static int MakeFourDigitYear(int twoDigitYear)
         {
-            // Already four digits.
+            // Already three or four digits.
             if (twoDigitYear > 99)
                 return twoDigitYear;
 
+            // Start from the century that contains twoDigitYearMax.
+            int year = twoDigitYearMax - (twoDigitYearMax % 100) + twoDigitYear;
+
             // 2-Digit years after twoDigitYearMax belong to the prior century.
-            if ((twoDigitYear + 2000) > twoDigitYearMax)
-                return twoDigitYear + 1900;
+            if (year > twoDigitYearMax)
+                year -= 100;
 
-            // All other cases belong to the current century.
-            return twoDigitYear + 2000;
+            return year;
         }
     }
 }
